The Schedule 02 validator accepts any text in the two date columns, Date of Commencement and Date of Maturity. The rule list types both as plain strings with no length, and the special-validation step is empty. A value like "31-02-2023" passes, and so does a row whose maturity date falls before its commencement date. Either row then goes on as if it were valid. Each non-empty date should be checked as a real date, and maturity must not come before commencement. Offending cells should be flagged on their row so the upload can be rejected or corrected.

Today the rule list describes all fourteen columns through SetBasicRulueForEachColumn. The two date columns, DateofCommencementofDepositDebtSecurity and DateofMaturity, are typed "System.String" with null where the other columns give a length, and both are passed true for the final flag. DoSpecialValidate is the hook the base class provides for checks that go beyond one column's basic rule, and here it is empty. Nothing in this class ever looks at what the date cells contain. Any text passes, and the order of the two dates is never compared.

That is a real defect for a deposit and debt-security schedule. A deposit that matures before it starts is impossible, and a cell such as "31-02-2023" is not a date in any culture. Both reach the inherited code, which treats the row as valid. The header comment even says the overrides add no special validation, so the gap is by design rather than an oversight elsewhere. But the basic rules cannot express it, because the dates are typed as text.

One alternative is to retype the two columns as "System.DateTime" in the rule list. I avoid that. Whether the inherited rule engine handles a DateTime type, and in which format, would still have to be checked. It would also do nothing for the cross-column comparison. The right home for both checks is the override meant for exactly this.

The plan is to fill DoSpecialValidate with a loop over the rows of _dataTableSource. For each row it reads both date cells through a small private helper, and when both parse it compares them. The helper does four things. It returns null for DBNull, null or blank text, since the final flag on these columns is true and the basic rule probably already reports missing values, so reporting them twice would only add noise. It returns the value directly if the column already holds a DateTime. It tries DateTime.TryParse on the trimmed text and returns the result. If parsing fails, it marks the cell with SetColumnError and returns null, so the comparison is skipped for that row.

I use DataRow.SetColumnError because it is the standard ADO.NET way to attach a message to one cell, and it sets HasErrors on the row and table. Whether the inherited ScheduleValidateBase collects these errors into its own result still has to be checked. If it does not, they at least remain visible on the DataTable that FileValidationBase passed in. I parse with the current culture, through the plain TryParse overload. That matches whatever culture the upload is read under, needs no new import, and avoids fixing a format the rest of the program may not share.

There are a few edge cases. If either column is missing from the source table, indexing the row by name would throw. So the method returns early when Columns.Contains is false for either name, leaving the missing-column complaint to the base checks. Rows in the Deleted state are skipped, because reading their current values throws. Equal commencement and maturity dates are allowed, since only a strictly earlier maturity is flagged. The comparison error goes on the maturity cell, which is the one a user would most likely correct. Nothing here touches _dataTableCopy, which stays a row-less clone.

Take a row with commencement "2023-01-15" and maturity "2022-12-31". Today both are just strings and the row passes. Under the new lines both parse, 2022-12-31 is earlier, and the maturity cell gets "Date of Maturity must not be earlier than Date of Commencement." Now take commencement "31-02-2023" and maturity "2024-01-01". Today this passes too. Under the new lines TryParse fails on the first value, so that cell gets "Invalid date value '31-02-2023'.", and no comparison is made because one side is missing.

WHTSchedule02AmendmentValidation derives from this class, so it probably inherits the new checks unless it overrides DoSpecialValidate itself. That is wanted, because amendments carry the same columns. The constructor and the rule list themselves are untouched, so callers constructing the validator with a DataTable behave as before apart from the new flags. Two comments become false and need mending: the file header, which says the overrides add no special validation, and the summary on DoSpecialValidate, which calls it an empty override; the note in SetValidationRules02 about the date columns should also point to where their content is now checked.

A test should pin down four cases: a row with maturity before commencement gets an error on the maturity cell, equal dates do not, an unparseable date gets the invalid-date error on its own cell, and blank date cells add no error from this method.

@@ -2,7 +2,8 @@
  * Sets up validation of a Schedule 02 upload, the largest rule set among these validators at
  * fourteen columns. The constructor assigns ScheduleBasicRule, keeps the incoming DataTable plus a
  * row-less copy with the same columns, and names the serial number column for the inherited
- * ScheduleValidateBase code. The overrides add no special validation or saving.
+ * ScheduleValidateBase code. DoSpecialValidate checks the two date columns; SaveSchedule adds no
+ * saving.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -33,8 +34,9 @@
         private List<ValidationRuleDto> SetValidationRules02()
         {
             // SerialNo is typed System.String here, where the 02A, 02B and new 03 validators use
-            // System.Int32. The two date columns get null as their number, and InterestRate is the
-            // only column passed false for the final flag.
+            // System.Int32. The two date columns get null as their number and are typed as text, so
+            // their content is checked in DoSpecialValidate instead. InterestRate is the only column
+            // passed false for the final flag.
             List<ValidationRuleDto> rule = new List<ValidationRuleDto>
             {
                 SetBasicRulueForEachColumn(WHTConstants.Schedule02ColumnName.SerialNo, "System.String", 10, true)
@@ -55,15 +57,71 @@
             return rule;
         }
 
+        private static DateTime? ReadDateColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                row.SetColumnError(columnName, "Invalid date value '" + text + "'.");
+                return null;
+            }
+
+            return date;
+        }
+
         #endregion
 
         #region Override Methods
 
         /// <summary>
-        /// Empty override; this class adds no check of its own beyond the rule list.
+        /// Checks the two date columns, which the rule list can only type as text: each non-empty
+        /// value must read as a date, and the maturity date must not fall before the commencement
+        /// date. Offending cells are marked with a column error on the source row.
         /// </summary>
         protected override void DoSpecialValidate()
         {
+            string commencementColumn = WHTConstants.Schedule02ColumnName.DateofCommencementofDepositDebtSecurity;
+            string maturityColumn = WHTConstants.Schedule02ColumnName.DateofMaturity;
+
+            if (!this._dataTableSource.Columns.Contains(commencementColumn)
+                || !this._dataTableSource.Columns.Contains(maturityColumn))
+            {
+                return;
+            }
+
+            foreach (DataRow row in this._dataTableSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DateTime? commencementDate = ReadDateColumn(row, commencementColumn);
+                DateTime? maturityDate = ReadDateColumn(row, maturityColumn);
+
+                if (commencementDate.HasValue && maturityDate.HasValue
+                    && maturityDate.Value < commencementDate.Value)
+                {
+                    row.SetColumnError(maturityColumn, "Date of Maturity must not be earlier than Date of Commencement.");
+                }
+            }
         }
 
 
